The V20230919 signal type translator knows eight service signal kinds, yet code holding one of them cannot ask whether it is a raw or a demodulated kind. Service names are no safe guide: demodulated kinds use two spellings, and order_analysis carries no prefix. Please let callers ask through a public static IsDemodulated taking the service value. Unknown kinds should be refused, and translation must stay unchanged.

The header comment already says what the eight kinds are: the raw and demodulated variants of time signal, spectrum, order analysis and time synchronous average. That split exists only as prose. The code pairs each service value with a business value and offers nothing that answers the simpler question of which half a value belongs to. Anyone holding a service value who needs that answer has to write a private list or read it out of the member name.

Reading it from the name is the tempting shortcut, and the header warns that service names do not always follow the business spelling. Two demodulated members begin with demodulation_ and two with demodulated_, so a test for the longer-lived looking demodulated_ prefix gets demodulation_spectrum wrong. A shorter common prefix happens to cover all four, but it ties the answer to spelling and quietly calls any unfamiliar kind raw. On the raw side, order_analysis has no prefix at all, so a search for raw_ misses it. I therefore want an explicit switch, in keeping with the rule that pairs are set by their case.

I take the service enumeration as the argument, not the business one. The irregular spelling is a trait of this service version, so the answer belongs beside its translator, whereas a question about business values would not depend on a version. The method is static because it needs neither an entity translator service nor any instance state, and public because the translation method here is protected and could not serve outside callers. It adds a member and leaves the translation cases and their results as they are.

Take demodulated_time_synchronous_average. Today the reverse switch turns it into DemodulatedTimeSynchronousAverage, and the caller still has to classify that result; with the new method the service value gives true directly. For order_analysis the method gives false, because it is the raw counterpart of demodulated_order_analysis. A number cast to the enumeration that matches none of the eight kinds reaches the default branch and throws CommunicationTranslatorException with NotDefined, exactly as the reverse translation does for such a value. Returning false there would present an unknown kind as raw, which is the sort of guess the existing comment on the default branch rules out.

The cost is another list to maintain: a ninth service kind will need a case here as well as in the translation, so the header should say so. Until it has one, the call fails loudly. A test should pin all eight answers, four true and four false, with particular care for both demodulation_ members and for order_analysis, plus one undefined value that must throw. Existing translation tests, if there are any, should need no change.

@@ -5,6 +5,8 @@
  * reverse switch lists the same eight. They are the raw and demodulated variants of time signal,
  * spectrum, order analysis and time synchronous average. Service member names do not always follow
  * the business spelling, so each pair is set by its case, not derived from the name.
+ * IsDemodulated tells the raw and demodulated halves of the service kinds apart. It lists the
+ * kinds by hand for the same reason, so a new service kind needs a case there as well.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -64,5 +66,31 @@
                 default: throw new CommunicationTranslatorException(NotDefined);
             }
         }
+
+        /// <summary>
+        /// Tells whether a service signal kind is a demodulated variant (true) or a raw one (false).
+        /// Use this instead of testing the member name, whose prefix is not uniform.
+        /// </summary>
+        /// <exception cref="CommunicationTranslatorException">The kind is not one of the eight known ones.</exception>
+        public static bool IsDemodulated(SmartCheckV20230919.SignalType value)
+        {
+            switch (value)
+            {
+                case SmartCheckV20230919.SignalType.demodulation_time_signal:
+                case SmartCheckV20230919.SignalType.demodulation_spectrum:
+                case SmartCheckV20230919.SignalType.demodulated_order_analysis:
+                case SmartCheckV20230919.SignalType.demodulated_time_synchronous_average:
+                    return true;
+                // order_analysis carries no prefix, but it is the raw counterpart of
+                // demodulated_order_analysis.
+                case SmartCheckV20230919.SignalType.raw_time_signal:
+                case SmartCheckV20230919.SignalType.raw_spectrum:
+                case SmartCheckV20230919.SignalType.order_analysis:
+                case SmartCheckV20230919.SignalType.raw_time_synchronous_average:
+                    return false;
+                // An unknown kind is refused, not taken for a raw one.
+                default: throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
     }
 }
